The X25519 routine behind key generation and public-key derivation is one long method that is hard to review. Decoding the scalar and the u-coordinate, the ladder step and the final inversion are all inlined. Every field operation is hand-wrapped in its own modular reduction, and each conditional swap of the two ladder points is spelled out twice, once per coordinate. I want it restructured so each stage reads like the RFC 7748 description and can be checked against it on its own. Every key, public key and byte it produces today must stay exactly the same, because existing peers depend on them.

Today ScalarMult does everything in one body. It checks that both inputs are 32 bytes, then clones and clamps the scalar and reads it as a little-endian BigInteger. It clones the u-coordinate, masks bit 255, reduces it modulo P, and then runs the 255-iteration ladder. After the ladder it undoes the last pending swap and multiplies x2 by z2 raised to P - 2. The arithmetic is correct, but the ladder step alone is about fifteen lines of the form Mod(x + y) and Mod(a * b), with Mod nested inside Mod in one place. That makes it hard to compare against the formula in the RFC.

The duplication has three forms. First, every field operation repeats the reduction by hand, for example Mod(x2 + z2), Mod(a * a), Mod(b * b) and Mod(d * a). Second, the conditional swap is always done as a pair. ConditionalSwap(swap, ref x2, ref x3) is always followed by ConditionalSwap(swap, ref z2, ref z3), both inside the loop and after it. The two ladder points are really projective pairs (x2:z2) and (x3:z3), and they are never swapped one coordinate at a time. Third, the two input decodings sit inline in ScalarMult, each with its own clone and comment block. Together they push the ladder far down the method.

I want to split the method along the lines the RFC itself uses. The first piece decodes the scalar, which means clone, clamp and read little-endian. The second decodes the u-coordinate, which means clone, clear bit 255, read little-endian and reduce mod P. Then comes the ladder with one swap per point pair, and one ladder step that updates both points from u. The last piece encodes x2 times the inverse of z2. The field operations become small helpers named Add, Sub, Mul, Square and Invert, the first four built on the existing Mod and Invert on BigInteger.ModPow. Then the step reads as a = Add(x2, z2), aa = Square(a), and so on, without any visible reduction noise.

The ladder step becomes a private method taking u and the four coordinates by ref. I considered returning a four-element tuple instead. With ref parameters the call site stays a single statement, and the loop's local variables keep their names, so the existing comments about x2/z2 holding k·u remain accurate. For the same reason the swap becomes one ConditionalSwap that takes all four coordinates and exchanges (x2, z2) with (x3, z3) in a single tuple assignment when swap is 1. The old two-argument ConditionalSwap is private and only ever used in these pairs, so replacing its signature affects nothing outside the class.

I am deliberately leaving the public surface alone. ScalarMult keeps its signature, its length check and the exact message "X25519 inputs are 32 bytes.". GetPublicKey, GeneratePrivateKey, GeneratePresharedKey and IsValidKey are untouched. Clamp stays as it is, and the new scalar decoder calls it on a clone, exactly as the inline code did. So the comment that the caller's array is never modified still holds, and it moves with the code into the decoder.

Now the arithmetic equivalence, which is the part that must be exact. The old x3 is Mod((da + cb) * (da + cb)). The new one is Square(Add(da, cb)), which reduces da + cb first and then squares and reduces. Both are the same residue mod P, and both land in [0, P) because Mod normalises negative remainders. The old z3 is Mod(uInt * Mod((da - cb) * (da - cb))), and the new Mul(u, Square(Sub(da, cb))) is the same computation with the inner difference reduced earlier. The old z2 is Mod(e * (aa + A24 * e)). The new Mul(e, Add(aa, Mul(A24, e))) only adds intermediate reductions, which never change a residue. The final result changes from Mod(x2 * BigInteger.ModPow(z2, P - 2, P)) to Mul(x2, Invert(z2)), where Invert is that same ModPow.

Intermediate reductions could only matter if a value were fed into something that is not modular. Every value in the ladder is consumed by another modular operation except the final output. The output is Mod-normalised in both versions and then passed to the unchanged ToLittleEndian32. The shift (kInt >> t) & 1 reads the scalar, which is not a field element and is not touched by the helpers.

Take the base point first. GetPublicKey passes a 32-byte array with byte 0 equal to 9. The old inline decoding yields uInt = 9, and DecodeUCoordinate yields 9 as well: bit 255 is already clear and 9 is below P. The ladder then starts from x2 = 1, z2 = 0, x3 = 9, z3 = 1 in both versions. Since every step computes the same residues, the public key string for any private key is identical.

Now a degenerate input, a u-coordinate of all zeros. Both versions start with x3 = 0. The step keeps z2 at 0 throughout, because the first doubling, of (0:1) after the swap for bit 254, gives a = 1, b = P - 1, aa = bb = 1 and e = 0, so z2 becomes 0. The point at infinity stays there, and its partner picks up z3 = u times a square, which is 0. The final ModPow of 0 gives 0, so the result is 32 zero bytes before and after. The comment about the all-zero result still applies, and I keep it next to the inversion.

Another edge case is a u-coordinate whose top byte has bit 7 set. The old code clears it on its clone with u[31] &= 0x7F and then reduces mod P. DecodeUCoordinate does the same on its own clone. So inputs that differ only in bit 255 still give the same output, and values between P and 2^255 are still reduced. A scalar with the low bits or bit 255 set is clamped the same way as before. The loop still starts at t = 254, so the comment saying bit 255 is clear after clamping stays true.

The comment on Mod refers to a negative difference "such as x2 - z2". After the change, those differences go through Sub, so I reword it to mention Sub. The comment on the inversion moves into a comment beside Invert and the final line, naming Invert instead of ModPow for the zero case. The "modular inverse via Fermat" remark folds into it. The comments about the new z3 being scaled by u and about A24 move into the step method unchanged in substance.

Nothing else in the class calls the old two-argument ConditionalSwap, so its removal is safe. GeneratePrivateKey still calls Clamp directly on its fresh random bytes, which is unrelated to the decoders. I considered making DecodeScalar also serve GeneratePrivateKey, but that path needs clamped bytes rather than an integer. Sharing would mean converting back, which is the opposite of simplifying.

A test should pin the byte-for-byte behaviour rather than the structure. The X25519 test vectors from RFC 7748 section 5.2 should go through ScalarMult, and GetPublicKey should round-trip against a known private/public pair. A u-coordinate with bit 255 set should give the same output as the masked one. An all-zero u should give 32 zero bytes. ScalarMult must not change the scalar array passed to it. Wrong-length inputs must still throw ArgumentException with the same message. The iterated vector, where the output is fed back as the next input, would also exercise many ladder runs through the new helpers.

The change should cost essentially nothing at runtime. The extra reductions happen on values already below P, on sums below 2P, or on the product A24 * e, so they are cheap next to the multiplications. The helpers are tiny static expression-bodied methods the JIT can inline. This code runs once per key derivation, so it is not a hot path in any case.

@@ -64,17 +64,8 @@
         if (scalar.Length != 32 || uCoordinate.Length != 32)
             throw new ArgumentException("X25519 inputs are 32 bytes.");
 
-        var k = (byte[])scalar.Clone();
-        // The caller's array is cloned first, so clamping here never changes it; a key that is
-        // already clamped stays the same.
-        Clamp(k);
-        var kInt = ToBigInteger(k);
-
-        var u = (byte[])uCoordinate.Clone();
-        // Clearing bit 255 keeps u below 2^255; the value may still be at or above p, which the %
-        // P reduces.
-        u[31] &= 0x7F; // RFC 7748 masks the most significant bit away before decoding u
-        var uInt = ToBigInteger(u) % P;
+        var kInt = DecodeScalar(scalar);
+        var uInt = DecodeUCoordinate(uCoordinate);
 
         BigInteger x2 = 1, z2 = 0, x3 = uInt, z3 = 1;
         var swap = 0;
@@ -87,37 +78,17 @@
             // The XOR swaps only when this bit differs from the previous one. For bits 1,1 there
             // is one swap, then none.
             swap ^= kt;
-            ConditionalSwap(swap, ref x2, ref x3);
-            ConditionalSwap(swap, ref z2, ref z3);
+            ConditionalSwap(swap, ref x2, ref z2, ref x3, ref z3);
             swap = kt;
 
-            var a = Mod(x2 + z2);
-            var aa = Mod(a * a);
-            var b = Mod(x2 - z2);
-            var bb = Mod(b * b);
-            var e = Mod(aa - bb);
-            var c = Mod(x3 + z3);
-            var d = Mod(x3 - z3);
-            var da = Mod(d * a);
-            var cb = Mod(c * b);
-            x3 = Mod((da + cb) * (da + cb));
-            // The new z3 is scaled by the original u, because the difference of the two ladder
-            // points is always the input point.
-            z3 = Mod(uInt * Mod((da - cb) * (da - cb)));
-            x2 = Mod(aa * bb);
-            // A24 is (486662 - 2) / 4 = 121665, the curve constant the RFC 7748 ladder formula
-            // uses.
-            z2 = Mod(e * (aa + A24 * e));
+            LadderStep(uInt, ref x2, ref z2, ref x3, ref z3);
         }
 
         // This undoes any swap still pending after bit 0, so x2/z2 hold k·u.
-        ConditionalSwap(swap, ref x2, ref x3);
-        ConditionalSwap(swap, ref z2, ref z3);
+        ConditionalSwap(swap, ref x2, ref z2, ref x3, ref z3);
 
-        // The inverse is z2^(p-2), since p is prime. When z2 is 0, ModPow gives 0, so the result
-        // is all zeros.
-        var result = Mod(x2 * BigInteger.ModPow(z2, P - 2, P)); // modular inverse via Fermat
-        return ToLittleEndian32(result);
+        // When z2 is 0, Invert gives 0, so the result is all zeros.
+        return ToLittleEndian32(Mul(x2, Invert(z2)));
     }
 
     /// <summary>Clamping per RFC 7748: clear the low 3 bits, clear bit 255, set bit 254.</summary>
@@ -128,6 +99,48 @@
         key[31] |= 0x40;
     }
 
+    /// <summary>RFC 7748 scalar decoding: a clamped copy of the scalar, read as a little-endian integer.</summary>
+    private static BigInteger DecodeScalar(byte[] scalar)
+    {
+        var k = (byte[])scalar.Clone();
+        // The caller's array is cloned first, so clamping here never changes it; a key that is
+        // already clamped stays the same.
+        Clamp(k);
+        return ToBigInteger(k);
+    }
+
+    /// <summary>RFC 7748 u-coordinate decoding: bit 255 masked, read little-endian, reduced mod p.</summary>
+    private static BigInteger DecodeUCoordinate(byte[] uCoordinate)
+    {
+        var u = (byte[])uCoordinate.Clone();
+        // Clearing bit 255 keeps u below 2^255; the value may still be at or above p, which the %
+        // P reduces.
+        u[31] &= 0x7F; // RFC 7748 masks the most significant bit away before decoding u
+        return ToBigInteger(u) % P;
+    }
+
+    /// <summary>One ladder step: (x2:z2) is doubled and (x3:z3) becomes the sum of both points.</summary>
+    private static void LadderStep(BigInteger u, ref BigInteger x2, ref BigInteger z2, ref BigInteger x3, ref BigInteger z3)
+    {
+        var a = Add(x2, z2);
+        var aa = Square(a);
+        var b = Sub(x2, z2);
+        var bb = Square(b);
+        var e = Sub(aa, bb);
+        var c = Add(x3, z3);
+        var d = Sub(x3, z3);
+        var da = Mul(d, a);
+        var cb = Mul(c, b);
+        x3 = Square(Add(da, cb));
+        // The new z3 is scaled by the original u, because the difference of the two ladder
+        // points is always the input point.
+        z3 = Mul(u, Square(Sub(da, cb)));
+        x2 = Mul(aa, bb);
+        // A24 is (486662 - 2) / 4 = 121665, the curve constant the RFC 7748 ladder formula
+        // uses.
+        z2 = Mul(e, Add(aa, Mul(A24, e)));
+    }
+
     private static byte[] DecodeKey(string key, string parameterName)
     {
         if (!IsValidKey(key))
@@ -135,23 +148,33 @@
         return Convert.FromBase64String(key.Trim());
     }
 
-    private static void ConditionalSwap(int swap, ref BigInteger a, ref BigInteger b)
+    /// <summary>Swaps the whole projective points (x2:z2) and (x3:z3) when swap is 1.</summary>
+    private static void ConditionalSwap(int swap, ref BigInteger x2, ref BigInteger z2, ref BigInteger x3, ref BigInteger z3)
     {
         if (swap == 1)
         {
-            var tmp = b;
-            b = a;
-            a = tmp;
+            (x2, z2, x3, z3) = (x3, z3, x2, z2);
         }
     }
 
     private static BigInteger Mod(BigInteger value)
     {
         var r = value % P;
-        // The C# % operator keeps the sign of the dividend, so a negative difference such as x2 -
-        // z2 is moved back into the range [0, p).
+        // The C# % operator keeps the sign of the dividend, so a negative difference from Sub is
+        // moved back into the range [0, p).
         return r.Sign < 0 ? r + P : r;
     }
+
+    private static BigInteger Add(BigInteger a, BigInteger b) => Mod(a + b);
+
+    private static BigInteger Sub(BigInteger a, BigInteger b) => Mod(a - b);
+
+    private static BigInteger Mul(BigInteger a, BigInteger b) => Mod(a * b);
+
+    private static BigInteger Square(BigInteger a) => Mod(a * a);
+
+    // The inverse is a^(p-2), since p is prime (Fermat); ModPow gives 0 when a is 0.
+    private static BigInteger Invert(BigInteger a) => BigInteger.ModPow(a, P - 2, P);
 
     private static BigInteger ToBigInteger(byte[] littleEndian) => new(littleEndian, isUnsigned: true, isBigEndian: false);
 
